When a device stays unreachable, the polling loop keeps retrying twice a second for as long as the page is open, which keeps the port and the processor busy for nothing. Make the pause between attempts grow while attempts keep failing, from the present half second up to four seconds, and return to half a second once the device answers. Changing the settings must not leave the user waiting: a restart should also cut short the wait between attempts and the wait shown for invalid port settings. A wrong password must not slow polling down.

The loop in Start has two waits, and both are fixed. While the port settings have errors it waits 1000 ms and looks again. After every pass, whatever its outcome, it waits 500 ms, unless an ObjectDisposedException ends the loop. The catch block already tells cancellation from other failures when it picks the text for ConnectingError, but nothing is carried from one pass to the next. A device that has been unplugged for ten minutes is therefore treated exactly like one that missed a single reply.

Simply lengthening the 500 ms would be the wrong cure. It would also slow the healthy case, where a short pause is what keeps the state on screen fresh. The length has to depend on the recent history of passes, so I keep a count of consecutive failed passes as a local in Start and derive the pause from it. A success sets the count to zero, and a failure adds one.

The steps I want are 500 ms after the first failure, then 1000, 2000 and 4000, and 4000 from then on. The first step equals today's value on purpose: one lost reply should be retried as quickly as it is now. With five failures in a row, the present code waits 500 ms each time, 2500 ms in all. The new code waits 500, 1000, 2000, 4000 and 4000, which is 11500 ms. If the sixth pass succeeds, the count is zero and the pause after it is 500 ms again.

The price is that a device plugged in during a long pause is noticed up to four seconds later instead of half a second later, plus the time of the pass itself. That is why I stop at four seconds rather than let the doubling run on. Somebody who connects a cable and looks at the screen can put up with four seconds, but half a minute would look broken.

Not every exception means an unreachable device. An OperationCanceledException says nothing about the device, since a restart produces it as well. An EnteredWrongPasswordException means that the device was there to reject the password, and the user is probably about to type another one. Both set the count to zero, so the pause after them stays at 500 ms as today. Everything else that reaches the general catch counts as a failure, including a port that cannot be opened. ObjectDisposedException still ends the loop before any of this.

Longer pauses expose a limit in Restart. After its quiet period, RestartAsync cancels _devicePollingCancellation, and that source belongs to a pass only. Both waits listen to the caller's token alone. Today a restart that arrives between passes does nothing, which is harmless because the next pass is at most 500 ms away. With a four-second pause, the user could change the port, sit through the one-second quiet period and then wait several seconds more. The view model calls Restart and does not look at the returned task, so the loop itself has to react.

So I move waiting into its own iterator, Pause, which both waits use. It publishes a fresh source in the same _devicePollingCancellation field and links it with the caller's token for the delay. RestartAsync can go on cancelling whatever the field holds, be it a pass or a pause. When the delay ends in cancellation, Pause looks at the caller's token. If that is cancelled, the exception is rethrown and leaves Start as it does now. If not, a restart caused it, and the loop simply goes on.

Suppose four passes have failed and a restart takes effect 300 ms into the 4000 ms pause. With only the caller's token on the delay, that pause would run for its remaining 3700 ms. With the linked token it ends at 300 ms and the next pass picks up the new settings. In the settings-error branch, a restart 200 ms into the 1000 ms wait leads to an immediate recheck instead of one 800 ms later.

One gap remains. Between the end of a pass and the start of the pause, the field still holds the source of the finished pass, which is already disposed. A restart landing there gets an ObjectDisposedException, swallows it and is lost, and the full pause follows. To close this, RestartAsync sets _restartRequested before it reads the field, and Pause checks the flag after it has published its source. Whichever side comes first, either the cancellation reaches the new source or the flag is already seen. I use Interlocked on both sides because the argument depends on each write being ordered before the other side's read.

The flag also has to be used up at the right moments. At the top of each turn the loop takes it and zeroes the failure count, so new settings start again from the short pause. After a pass it is taken as well. Otherwise a restart that had just cancelled that pass would make Pause return immediately, and the next pass would begin with no gap at all. A serial port is not always free the instant it is closed, so I keep the 500 ms there, as now.

I considered a single source spanning both the pass and its pause, which would need no flag. It does not fit the last case well: a source cancelled during the pass would still be cancelled when the pause began, and the pause would vanish unless it was unlinked again. It would also mean wrapping the whole body of the loop. I also thought of letting Restart reset the count directly, but then two threads would write it. With the flag, only the loop ever touches the count.

Clearing the count in the settings-error branch follows the same idea. If the settings are invalid, they have to change before any connection is attempted, so earlier failures belonged to a different configuration. The wait itself stays at 1000 ms and does not grow, because checking the settings there involves no connection attempt.

Callers call Start and Restart as before, and the presenter texts and the order in which they are set do not change. What a caller can notice is the timing, and one rare case: if a restart and the caller's cancellation coincide just before a pause, Pause may return early and the loop then ends through its condition instead of an exception. That can already happen today when cancellation arrives just after a pause. What still has to be checked is that the delay timer reports an already cancelled token through its task instead of throwing at once, though the present code already hands it such tokens.

Tests can use a fake IDelayTimer that records the requested lengths. Failures in a row should ask for 500, 1000, 2000, 4000 and 4000, and a success or a wrong password should bring the next request back to 500. A restart during a pending long pause should start another pass without that delay running out, and the failure after it should again ask for 500. A restart during a pass should still be followed by a 500 ms pause. Cancelling the caller's token during a pause must end the task and start no further pass.

@@ -3,8 +3,9 @@
  * result on the port settings and main presenters. Start and Restart run Wintellect
  * AsyncEnumerator iterators as Tasks. Start's loop either waits while the port settings have
  * errors or runs one PollDevice pass, which picks the Jalmenex or Modbus path by the containers
- * version. Restart shares _devicePollingCancellation with the loop: after a one-second quiet
- * period it cancels the pass in progress, so the next pass rereads the settings.
+ * version. The pause after a pass grows while passes keep failing. Restart shares
+ * _devicePollingCancellation and _restartRequested with the loop: after a one-second quiet period
+ * it interrupts the pass or the pause in progress, so the next pass soon rereads the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,25 @@
         private readonly IModbusMasterFactory _modbusMasterFactory;
         private readonly IDelayTimer _delayTimer;
         /// <summary>
-        /// Source for the pass now running. Start creates and disposes one per pass, and
-        /// RestartAsync cancels it, possibly after it has been disposed.
+        /// Milliseconds between checks of the port settings while they have errors.
+        /// </summary>
+        private const int SettingsErrorPause = 1000;
+        /// <summary>
+        /// Milliseconds between passes while the device answers, and after a first failure.
+        /// </summary>
+        private const int MinPassPause = 500;
+        /// <summary>
+        /// Upper limit, in milliseconds, for the pause that grows with repeated failures.
+        /// </summary>
+        private const int MaxPassPause = 4000;
+        /// <summary>
+        /// 1 when RestartAsync has asked for a restart that the loop has not taken up yet. It
+        /// keeps a restart from being lost between the end of a pass and the start of a pause.
+        /// </summary>
+        private int _restartRequested;
+        /// <summary>
+        /// Source for the pass or pause now running. Start creates and disposes one per pass,
+        /// Pause one per pause, and RestartAsync cancels it, possibly after it has been disposed.
         /// </summary>
         CancellationTokenSource _devicePollingCancellation;
         /// <summary>
@@ -114,9 +132,12 @@
 
                 try
                 {
-                    // Cancelling the pass makes Start show ConnectionInProgress and begin a new
-                    // pass with the current port name. If the pass has already finished, its
-                    // source may be disposed.
+                    // The request is recorded before the source is read, so the loop still sees
+                    // a restart that finds only a disposed source.
+                    Interlocked.Exchange(ref _restartRequested, 1);
+                    // Cancelling a pass makes Start show ConnectionInProgress and begin a new
+                    // pass after the shortest pause. Cancelling a pause makes the loop go on at
+                    // once. If either has already finished, its source may be disposed.
                     if (_devicePollingCancellation != null)
                         _devicePollingCancellation.Cancel();
                 }
@@ -128,11 +149,18 @@
         private IEnumerator<int> Start(AsyncEnumerator ae, Device device, SerialPort serialPort, IMainPresenter mainPresenter, CancellationToken cancellationToken)
         {
             DeviceIdentification currentDevice;
+            // Failed passes in a row; the pause after a pass depends on it.
+            var failedPasses = 0;
             do
             {
+                // A restart that ended the last pause brings new settings, so the count of
+                // failures starts over.
+                if (TakeRestartRequest())
+                    failedPasses = 0;
+
                 // While the port settings have errors, no connection is attempted. Next stays
                 // disabled, the settings error is shown as the connecting error, and the loop
-                // checks again after one second.
+                // checks again after one second, or at once on a restart.
                 if (_portSettingsPresenter.ContainsPortSettingsErrors())
                 {
                     mainPresenter.NextButtonEnabled = false;
@@ -140,7 +168,8 @@
                     _portSettingsPresenter.ErrorMessage = null;
                     _portSettingsPresenter.ConnectingError = _portSettingsPresenter.Error;
                     _portSettingsPresenter.DeviceState = Resources.DeviceNotConnected;
-                    yield return _delayTimer.Delay(1000, cancellationToken).WithAwaiter(ae);
+                    failedPasses = 0;
+                    yield return ae.FromAsyncEnumerator(enumerator => Pause(enumerator, SettingsErrorPause, cancellationToken)).WithAwaiter(ae);
                     ae.GetTaskResult();
                 }
                 else
@@ -167,6 +196,7 @@
                         ae.GetTaskResult();
                         _portSettingsPresenter.ConnectingError = null;
                         mainPresenter.NextButtonEnabled = true;
+                        failedPasses = 0;
                     }
                     catch (ObjectDisposedException)
                     {
@@ -177,6 +207,9 @@
                     catch (Exception exc)
                     {
                         device.Identification = null;
+                        // A cancelled pass says nothing about the device, and a wrong password
+                        // means that the device answered, so neither lengthens the pause.
+                        failedPasses = exc is OperationCanceledException || exc is EnteredWrongPasswordException ? 0 : failedPasses + 1;
                         // Cancellation, including by Restart, is shown as ConnectionInProgress.
                         // Any other failure shows its own message, and the identification is
                         // cleared.
@@ -190,12 +223,63 @@
                         // with DevValue and VerValue, or DeviceNotConnected when it is null.
                         _portSettingsPresenter.DeviceState = currentDevice != null ? string.Format(Resources.String14, currentDevice.DevValue, currentDevice.VerValue) : Resources.DeviceNotConnected;
                     }
-                    // A half-second pause separates passes. The loop condition then checks the
+                    // A restart during the pass is taken up here, so the shortest pause still
+                    // follows it and the serial port has time to be released.
+                    if (TakeRestartRequest())
+                        failedPasses = 0;
+                    // The pause grows with repeated failures. The loop condition then checks the
                     // caller's token between passes.
-                    yield return _delayTimer.Delay(500, cancellationToken).WithAwaiter(ae);
+                    var passPause = GetPassPause(failedPasses);
+                    yield return ae.FromAsyncEnumerator(enumerator => Pause(enumerator, passPause, cancellationToken)).WithAwaiter(ae);
                     ae.GetTaskResult();
                 }
             } while (!cancellationToken.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Waits before the next turn of the loop. A restart only ends the wait early, while the
+        /// caller's cancellation is passed on as an exception.
+        /// </summary>
+        private IEnumerator<int> Pause(AsyncEnumerator ae, int milliseconds, CancellationToken cancellationToken)
+        {
+            using (_devicePollingCancellation = new CancellationTokenSource())
+            using (var pauseCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _devicePollingCancellation.Token))
+            {
+                // Checked after the source is published: an earlier restart is seen here, and a
+                // later one finds the new source.
+                if (Interlocked.CompareExchange(ref _restartRequested, 0, 0) == 1)
+                    yield break;
+
+                yield return _delayTimer.Delay(milliseconds, pauseCancellation.Token).WithAwaiter(ae);
+                try
+                {
+                    ae.GetTaskResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a restart was requested since the last call and clears the request.
+        /// </summary>
+        private bool TakeRestartRequest()
+        {
+            return Interlocked.Exchange(ref _restartRequested, 0) == 1;
+        }
+
+        /// <summary>
+        /// Doubles the pause for each failure after the first, up to MaxPassPause.
+        /// </summary>
+        private static int GetPassPause(int failedPasses)
+        {
+            var pause = MinPassPause;
+            for (var i = 1; i < failedPasses && pause < MaxPassPause; i++)
+                pause *= 2;
+            return Math.Min(pause, MaxPassPause);
         }
 
         /// <summary>
